Let registry logins be chosen by repository path as well as by host. Today an entry whose registry is written as a host plus a path is reduced to the host, so two teams with separate logins on one registry collide: the later entry serves every image there. An image should get the login whose path covers it most closely, even when a broader entry comes from configuration; configuration should win only between equal paths. Host-wide entries should cover the rest. If nothing covers an image, the login used today for that host should still apply, and the credential listing should stay at one entry per host.

The weakness sits in how a registry value is normalized. NormalizeRegistryHost trims the value, drops a scheme, and then cuts everything from the first slash on. The cut is right for the question "which host is this", but it is also the only reading of the value that lookup ever uses. An operator who writes a path after the host has stated something useful, and that information is gone before any comparison takes place.

The loss then shows up twice. List() writes each credential into a dictionary keyed by the normalized host, so two entries with the same host and different paths leave only the later one. FindForReference searches that list, and it too compares hosts only. By then the other entry no longer exists, so a cleverer comparison in FindForReference alone cannot help.

Take two file entries, docker.io/team-a with username ci-a, followed by docker.io/team-b with username ci-b, and the reference team-a/web:1.2. Under the present lines both entries normalize to docker.io, the second overwrites the first, and the lookup returns ci-b. The pull is then attempted with the other team's login, which probably fails against a private repository even though the right credential is configured.

Under the new lines the same reference yields host docker.io and repository team-a/web. The path team-a covers that repository and team-b does not, so ci-a comes back. Swapping the two entries changes nothing, because when a path covers the image, order matters only between equal paths. For team-b/web:1.2 the answer is ci-b in either order.

I want one parser for registry values, so SplitRegistry returns both the host and the path, and NormalizeRegistryHost becomes its Host half. The host rules carry over exactly: a blank value means docker.io, the scheme is dropped, trailing dots go, case is folded, and the three Docker Hub names become docker.io. A second parser beside the first could drift on one of these points, and an entry would then belong to different hosts depending on who asks.

The path needs one special rule. Docker's own configuration commonly keys its hub login as the index host followed by /v1/, and people copy that value as it is. Read literally, it would be a login for a namespace called v1, which is never what is meant. A path that consists solely of v1 or v2 therefore counts as no path, and such an entry stays host-wide. Empty segments are dropped as well, so a trailing slash makes no difference.

The other half is the repository of the image. RegistryHostFromRef already calls ImageMatcher.SplitImageRef but discards the second and third elements, and I would have to check their exact form before leaning on them. I prefer a small local function that removes the digest, removes a tag only when the colon comes after the last slash, and removes the first segment when it looks like a host. The colon rule matters for localhost:5000/app, where the colon introduces a port. The usual test for a host segment is a dot, a colon or the name localhost, and it probably agrees with SplitImageRef; that agreement is worth confirming.

Docker Hub has an implicit namespace: nginx really means library/nginx. I add that prefix when the host is docker.io and the repository has a single segment. An entry for docker.io/library then covers nginx:1.25 just as it covers library/nginx:1.25. On any other host a single-segment repository stays as written, because the convention belongs to Docker Hub.

Covering has to respect segment boundaries. A plain prefix test would let team-a cover team-a-labs/web, which is a different namespace. ScopeCovers accepts an empty path, an exact match, or a prefix followed by a slash. Both sides are in lower case by then, so an ordinal comparison is enough. Every path that covers a given repository is a prefix of it, which means the longest one is also the most specific and comparing lengths is a sound ranking.

For precedence I rank by path first and by source second. LoadAll yields file entries and then configuration entries, and the selection loop lets a later entry replace an earlier one of the same length, so configuration still wins between equal paths. The visible difference is a file entry for docker.io/team-a next to a configuration entry for plain docker.io: a team-a image gets the configuration login today and the file login afterwards. Letting the source win first would make a single host-wide configuration entry silence every narrower file entry, which defeats the purpose.

Strict scoping is the obvious alternative, where an entry with a path never serves an image outside it. I decide against that. A setup with one entry written as docker.io/team-a works today for every image on that host, and some installations may depend on it without knowing. So the loop also remembers the last entry for the host and returns it when nothing covers the repository. With the two entries above, team-c/web still gets ci-b. Once a host-wide entry exists, its empty path covers everything, so it takes over that role for images outside the narrower paths.

That choice also keeps the hub-key fallback where it is. FindHubKeyCredential is consulted only when no explicit entry has the host at all, which is the same condition as now. The result handed back is still the credential object as configured, with its Registry text untouched, path included. That is already the case for such entries today, so a consumer that passes Registry on sees the same kind of value as before.

I considered having List() return one entry per host and path. Whoever consumes it probably expects hosts to be unique, and a second entry for the same host could surprise a login step or a settings page. It therefore keeps its dictionary by host and only takes its input from LoadAll, in the same file-then-configuration order. FindForReference stops going through List() because the collapse there is exactly what loses the narrower entries. The store is registered as a singleton behind IImageRegistryCredentialStore, and FindForReference keeps its signature, so callers need no change.

Tests should pin the two-team case in both orders, a nested path such as team-a/base beating team-a, and team-a not covering team-a-labs. They should also hold a host-wide entry serving an image outside every path, the last entry serving it when there is no host-wide one, and configuration beating the file between equal paths but not over a longer one. References with a tag, a digest, a port and a bare nginx each deserve a case, as does the /v1/ form staying host-wide. A final check should confirm that List() returns a single entry for the two-team file.

@@ -1,8 +1,10 @@
 /*
  * Finds the registry login to use for an image reference. Registry hosts are reduced to a bare
  * lowercase host, and Docker Hub aliases fold to docker.io. Credentials from
- * <DataPath>/config/.image-registry-auth.json and from ImageRegistry:Credentials are merged per
- * host, with configuration winning. If neither has the host and it equals the vendor registry
+ * <DataPath>/config/.image-registry-auth.json and from ImageRegistry:Credentials are read
+ * together. An entry may carry a repository path after the host; the longest path covering the
+ * image wins, and configuration wins between equal paths. If no path covers the image, the last
+ * entry for the host is used. If neither source has the host and it equals the vendor registry
  * host, a credential is built from the install id and the hub API key. Without DataPath, only the
  * configuration and hub-key sources can resolve.
  */
@@ -65,19 +67,34 @@
         _filePath = Path.Combine(dataPath, "config", FileName);
     }
 
-    public static string NormalizeRegistryHost(string? raw)
+    public static string NormalizeRegistryHost(string? raw) => SplitRegistry(raw).Host;
+
+    /// <summary>
+    /// Splits a configured registry value into its normalized host and the lowercase repository
+    /// path after it. The path is empty for a host-wide entry. A path that is only an API version,
+    /// like the "/v1/" in Docker's own config keys, counts as host-wide too.
+    /// </summary>
+    private static (string Host, string Path) SplitRegistry(string? raw)
     {
         var host = (raw ?? "").Trim();
-        if (host.Length == 0) return DockerIo;
+        if (host.Length == 0) return (DockerIo, "");
 
         var schemeIdx = host.IndexOf("://", StringComparison.Ordinal);
         if (schemeIdx >= 0) host = host[(schemeIdx + 3)..];
+
+        var path = "";
         var slash = host.IndexOf('/');
-        if (slash >= 0) host = host[..slash];
+        if (slash >= 0)
+        {
+            var segments = host[(slash + 1)..].Split('/', StringSplitOptions.RemoveEmptyEntries);
+            path = string.Join("/", segments).ToLowerInvariant();
+            if (path is "v1" or "v2") path = "";
+            host = host[..slash];
+        }
 
         host = host.TrimEnd('.').ToLowerInvariant();
-        if (host is DockerIo or "index.docker.io" or "registry-1.docker.io") return DockerIo;
-        return host;
+        if (host is DockerIo or "index.docker.io" or "registry-1.docker.io") host = DockerIo;
+        return (host, path);
     }
 
     public static string RegistryHostFromRef(string? imageRef)
@@ -87,15 +104,48 @@
     }
 
     /// <summary>
+    /// The lowercase repository of an image reference, without registry, tag or digest. A
+    /// single-name Docker Hub image gets the implicit "library" namespace.
+    /// </summary>
+    private static string RepositoryPathFromRef(string imageRef, string host)
+    {
+        var path = imageRef.Trim();
+        var digest = path.IndexOf('@');
+        if (digest >= 0) path = path[..digest];
+        // A colon before the last slash belongs to a registry port, not to a tag.
+        var tag = path.LastIndexOf(':');
+        if (tag > path.LastIndexOf('/')) path = path[..tag];
+
+        var slash = path.IndexOf('/');
+        if (slash >= 0 && LooksLikeRegistryHost(path[..slash])) path = path[(slash + 1)..];
+
+        path = path.ToLowerInvariant();
+        return host == DockerIo && !path.Contains('/') ? "library/" + path : path;
+    }
+
+    private static bool LooksLikeRegistryHost(string segment) =>
+        segment.Contains('.')
+        || segment.Contains(':')
+        || string.Equals(segment, "localhost", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches whole path segments only: "team" covers "team/app" but not "team-b/app". An empty
+    /// path covers every repository.
+    /// </summary>
+    private static bool ScopeCovers(string path, string repository) =>
+        path.Length == 0
+        || string.Equals(repository, path, StringComparison.Ordinal)
+        || repository.StartsWith(path + "/", StringComparison.Ordinal);
+
+    /// <summary>
     /// Later writes win: a configuration entry replaces a file entry for the same normalized host,
-    /// and a later duplicate within one source replaces an earlier one.
+    /// and a later duplicate within one source replaces an earlier one. Entries that differ only
+    /// in repository path count as the same host here; FindForReference tells them apart.
     /// </summary>
     public IReadOnlyList<ImageRegistryCredential> List()
     {
         var merged = new Dictionary<string, ImageRegistryCredential>(StringComparer.OrdinalIgnoreCase);
-        foreach (var c in LoadFromFile())
-            merged[NormalizeRegistryHost(c.Registry)] = c;
-        foreach (var c in LoadFromConfig())
+        foreach (var c in LoadAll())
             merged[NormalizeRegistryHost(c.Registry)] = c;
         return merged.Values.ToList();
     }
@@ -108,11 +158,33 @@
     {
         if (string.IsNullOrWhiteSpace(imageRef)) return null;
         var host = RegistryHostFromRef(imageRef);
-        var found = List().FirstOrDefault(c =>
-            string.Equals(NormalizeRegistryHost(c.Registry), host, StringComparison.OrdinalIgnoreCase));
+        var found = FindExplicitCredential(host, RepositoryPathFromRef(imageRef, host));
         if (found is not null) return found;
 
         return FindHubKeyCredential(host);
+    }
+
+    /// <summary>
+    /// The entry with the longest path covering the repository wins, and the later one wins between
+    /// equal paths. If no entry covers the repository, the last entry for the host is returned, so
+    /// a lone entry with a path still serves its whole host.
+    /// </summary>
+    private ImageRegistryCredential? FindExplicitCredential(string host, string repository)
+    {
+        ImageRegistryCredential? best = null;
+        ImageRegistryCredential? lastForHost = null;
+        var bestLength = 0;
+        foreach (var c in LoadAll())
+        {
+            var (entryHost, entryPath) = SplitRegistry(c.Registry);
+            if (!string.Equals(entryHost, host, StringComparison.OrdinalIgnoreCase)) continue;
+
+            lastForHost = c;
+            if (entryPath.Length < bestLength || !ScopeCovers(entryPath, repository)) continue;
+            best = c;
+            bestLength = entryPath.Length;
+        }
+        return best ?? lastForHost;
     }
 
     /// <summary>
@@ -139,6 +211,11 @@
 
         return new ImageRegistryCredential(host, _installId.GetInstallId(), apiKey.Trim());
     }
+
+    /// <summary>
+    /// File entries come first and configuration entries last, so that later entries win.
+    /// </summary>
+    private IEnumerable<ImageRegistryCredential> LoadAll() => LoadFromFile().Concat(LoadFromConfig());
 
     /// <summary>
     /// A missing section yields an empty list.
@@ -176,7 +253,8 @@
 
     /// <summary>
     /// Expected file shape: {"credentials":[{"registry":…,"username":…,"password":…}]}. Absent
-    /// properties default to empty strings.
+    /// properties default to empty strings. The registry may carry a repository path after the
+    /// host, which makes the entry preferred for images under that path.
     /// </summary>
     private sealed class CredentialFileModel
     {
